A freshly constructed LGCID cannot be used. Reading IsOpen before Open, or calling Open for the first time, calls into the ActiveX object before it has been created, and AxHost throws in that state. Open should log in on a fresh instance and still do nothing when already connected. IsOpen should report false, not throw, while nothing is created or connected.

Open begins by asking `_lgOcx.axTASBaseOpenApi.IsConnected()` whether a connection already exists. The comment a few lines further down says why that is a problem: AxHost needs its ActiveX child created before its methods can be called, and only the `_lgOcx.CreateControl()` call that follows creates it. On a fresh instance the early check therefore calls into an uncreated AxHost, which probably throws an invalid ActiveX state exception. CreateControl and LoginServer are never reached, so the first Open can never succeed. IsOpen has the same fault. Its condition `(_lgOcx != null || _lgOcx.axTASBaseOpenApi != null)` is true as soon as the control exists, so it short-circuits straight into `IsConnected()` on the uncreated object. The `||` is also backwards. If `_lgOcx` were null, the right-hand operand would dereference it. The intent was plainly "both exist".

The natural fix is to consult the ActiveX object only once it has been created. Control.Created is already available on the AxHost, so no new state is needed. I considered moving CreateControl above the check in Open. That would run Visible/recvNumber/CreateControl on every repeated Open, which the existing comment says should do nothing while connected. It would also leave IsOpen broken. Gating on Created keeps the "second Open does nothing" behaviour exactly as documented and fixes both members the same way.

With the change, take a new LGCID where IsOpen is read immediately. Today the getter evaluates `_lgOcx != null` as true, skips the right operand, and calls IsConnected on an uncreated control, which throws. Afterwards it finds `Created` false and returns false. Now call Open("1001", "pw", "") on that instance. Today the first statement throws. Afterwards Created is false, so the guard falls through to hiding the control, storing "1001" in recvNumber, creating it, and logging in. A second Open while connected sees Created true and IsConnected true and returns, as before. After a Close the control stays created, so IsConnected decides and a later Open logs in again.

Edge cases: the rewritten IsOpen checks both `_lgOcx` and `axTASBaseOpenApi` for null before anything else, so a missing child gives false instead of an exception. Once created, the result is whatever IsConnected reports, same as today. Close and the call commands still assume Open has run. That is the existing contract for commands that depend on the server login, so I leave them alone. Callers only construct the adapter and go through ICID, so nothing they compile against changes. The comment above the check in Open has to mention that the check only applies after creation.

A test should pin down that IsOpen on a new LGCID returns false without throwing. It should also check that the first Open does not throw on the connection check. Login itself needs the ActiveX server, so that part probably belongs in a manual check rather than the unit suite.

@@ -19,7 +19,18 @@
 
         public bool IsOpen
         {
-            get { return (_lgOcx != null || _lgOcx.axTASBaseOpenApi != null) && _lgOcx.axTASBaseOpenApi.IsConnected(); }
+            get
+            {
+                if (_lgOcx == null || _lgOcx.axTASBaseOpenApi == null)
+                    return false;
+
+                // AxHost methods throw until the ActiveX child has been created, which only Open does;
+                // until then there can be no connection.
+                if (!_lgOcx.axTASBaseOpenApi.Created)
+                    return false;
+
+                return _lgOcx.axTASBaseOpenApi.IsConnected();
+            }
         }
 
 
@@ -130,8 +141,10 @@
         public void Open(string phoneNumber, string passwd, string serverIP)
         {
             // A second Open while already connected does nothing, so the control is neither
-            // re-created nor logged in again.
-            if (_lgOcx.axTASBaseOpenApi.IsConnected())
+            // re-created nor logged in again. Before the first Open the ActiveX child does not
+            // exist yet and calling into it would throw, so the connection is only checked once
+            // it has been created.
+            if (_lgOcx.axTASBaseOpenApi.Created && _lgOcx.axTASBaseOpenApi.IsConnected())
                 return;
 
             _lgOcx.Visible = false;
